The Install button handler does everything inline: it calls the database for each group, skips empty answers, deserialises the JSON and gathers the groups, all mixed with setting the dialog's result. Reading the catalogue should live in one small place, so the handler only installs and closes.

Today `installButton_Click` builds a fresh `CustomerDataUpdate` and walks `this.updateList.Groups`. For each group it calls `GetFromDB.UpdateCustomerData` with the project name, 0 and the group id. When the answer is not null, it deserialises the answer and appends its `Groups` to the accumulator. Only then does it wrap the result in a `LandarexDatabase`, store it in `InstalledDatabase` and set `DialogResult` to OK. So the data work and the dialog state are tangled in one method. The loop body is just fetch, drop nulls, deserialise and flatten, written out by hand.

I want to move the reading into a private static helper that takes the update list and returns the collected `CustomerDataUpdate`. It will be written as a single Select/Where/SelectMany chain fed to `Groups.AddRange`. The handler then shrinks to two statements, and the doc comment about reading every group whole moves to the helper, where that work now happens. I make the helper static and pass the list in, rather than reading `this.updateList`, so it cannot touch form state. I keep the separate `new CustomerDataUpdate()` plus `AddRange`, because that is how the file already builds one. `Groups` is already a collection that accepts `AddRange`, and `System.Linq` is already imported, so nothing new is needed.

Behaviour must stay the same. `AddRange` enumerates the chain at once and in order, so groups still arrive in list order, with each answer's groups in their own order. The request for a group is still made before the next one starts. A null answer is still skipped. An exception thrown by the fetch or the deserialiser still escapes the handler before `InstalledDatabase` or `DialogResult` is set, just as now. `ShowBrowserCommand` only constructs the form, calls `SetData` and reads `InstalledDatabase`, and none of these signatures change.

For example, take an update list with groups of Id 3 and Id 7, where the call for 7 returns null and the call for 3 returns JSON holding one group. The present loop leaves one group in the installed database, and so does the new chain. With an empty list, both versions produce an empty `CustomerDataUpdate` and still close with OK. A test should pin exactly these: order kept, nulls skipped, and an empty list still gives an empty database.

@@ -34,6 +34,17 @@
             this.installButton.Click += this.installButton_Click;
         }
 
+        /// <summary>Reads every given group whole, with its parameters and nested subgroups.</summary>
+        static CustomerDataUpdate ReadGroups(CustomerDataUpdate updateList)
+        {
+            var installed = new CustomerDataUpdate();
+            installed.Groups.AddRange(updateList.Groups
+                .Select(group => GetFromDB.UpdateCustomerData(LandarexApplication.ProjectName, 0, (int)group.Id))
+                .Where(json => json != null)
+                .SelectMany(json => JsonConvert.DeserializeObject<CustomerDataUpdate>(json).Groups));
+            return installed;
+        }
+
         public LandarexDatabase InstalledDatabase { get; private set; }
 
         /// <summary>The command calls this on first use only, so the installed database is empty.</summary>
@@ -44,19 +55,10 @@
             this.groupsLB.Items.AddRange(updateList.Groups.Select(g => string.Format("{0} (wersja {1})", new DbNode(g).Name, g.Version)).ToArray());
         }
 
-        /// <summary>Reads every listed group whole, with its parameters and nested subgroups.</summary>
+        /// <summary>Installs every listed group whole and closes the dialog with OK.</summary>
         void installButton_Click(object sender, EventArgs e)
         {
-            var installed = new CustomerDataUpdate();
-            foreach (Group group in this.updateList.Groups)
-            {
-                string json = GetFromDB.UpdateCustomerData(LandarexApplication.ProjectName, 0, (int)group.Id);
-                if (json != null)
-                {
-                    installed.Groups.AddRange(JsonConvert.DeserializeObject<CustomerDataUpdate>(json).Groups);
-                }
-            }
-            this.InstalledDatabase = new LandarexDatabase(installed);
+            this.InstalledDatabase = new LandarexDatabase(ReadGroups(this.updateList));
             this.DialogResult = DialogResult.OK;
         }
     }
